Make failures while setting up the Mysterious Egg understandable and no larger than they need to be. Today a texture that fails to load gives an error that need not mention the egg, and one that comes back null passes unnoticed. The third tribe comes from another mod: if that mod is absent the egg is lost altogether, and if its tribe is not set yet a meaningless tribe goes onto the card silently. Texture problems should name the card and file. A missing or unset tribe should cost only that tribe, with a warning.

Init leans on two things outside itself before it can build the card: three texture files read through Tools.LoadTexture, and an AquaticTribe value owned by another mod. Both are used bare. Whatever goes wrong with either surfaces in whatever form the lower layer happens to give it, or does not surface at all. In a mod that probably registers many cards in a row at startup, the first question is which card broke and over what, and these lines do nothing to answer it.

The textures are the simpler half. If the load of Sauria_EggI_emission.png throws, the exception leaves Init exactly as Tools.LoadTexture raised it, and whether it mentions the file depends on that method. I want the same failure to arrive as an InvalidOperationException reading: Mysterious Egg was not registered: texture "Sauria_EggI_emission.png" failed to load. The first exception travels inside it, so the original detail and stack are kept.

I keep that failure fatal on purpose. Carrying on with a null in place of the broken texture is tempting, but I would have to be sure that the card preparation accepts null for each of the three images, and that still has to be checked. Rethrowing stops Init at the same point as now. The visible difference is the exception type: any code that catches a specific type from the loader around this Init would now have to look at the inner exception. I think such code is unlikely.

A null result is different, because today it is handed onward without a word. Turning it into an exception could take away a card that currently registers, so I only warn, naming the card and the file, and return the null unchanged. The comparison uses Unity's own equality on Texture2D, so a destroyed texture counts as empty too, which is the right reading here.

The tribe needs more care. The reference to the other mod's Plugin type stands directly in Init, inside the list initializer. When that assembly is missing, the runtime can fail while compiling Init itself, before its first statement runs, so a try block placed around the list inside Init would not reliably help. The read therefore has to live in a method of its own, called from inside a try block in another method. I mark it NoInlining so that the runtime does not fold the reference back into the caller and undo the separation.

For this dependency I choose to continue, not to fail. Reptile and Bird come from the game and are enough for a usable card, whereas losing the whole egg over one tribe is out of proportion. The catch is limited to what an absent or mismatched mod produces: FileNotFoundException for the assembly, TypeLoadException for the type, and MissingMemberException for the member. Anything else, such as a fault inside the other mod's static initialiser, still propagates, because swallowing that would hide a real bug. The warning includes the exception's message, since that usually says which assembly or type was wanted.

There is also a quiet case. If the other mod is present but has not assigned its tribe yet, AquaticTribe probably still holds the enum's zero value. Under the present initializer the list becomes Reptile, Bird and zero: three entries, one of them meaningless, and nothing is logged. Because the value is copied into the list, a later assignment would not repair it. With the new check the list holds Reptile and Bird, and a warning says that the tribe is not set yet, which points straight at load order. When the value is set, it is appended last, so the list has the same three tribes in the same order as today.

Two comments have to follow. The header says the card belongs to three tribes, and the note above the list describes AquaticTribe as always there; both become conditional. The new code also needs System for the exception types, System.IO for FileNotFoundException and System.Runtime.CompilerServices for the inlining attribute. For the warnings I use Debug.LogWarning, as UnityEngine is already imported and this class holds no logger of its own.

A test should pin down four things: with everything in place, the list is Reptile, Bird, AquaticTribe in that order and no warning appears; with the tribe at zero, only the first two remain and one warning is logged; with the other assembly absent, Init still completes; and with a throwing texture load, the message contains the exact file name and the inner exception is the loader's own. The absent assembly case deserves a run in the real game, because the moment at which a missing type is noticed belongs to the runtime and not to this code.

@@ -1,9 +1,13 @@
 /*
  * Registers the Mysterious Egg: Init builds a CardInfo with SimpleCardPrep, marks it one per deck,
  * attaches eight extended properties and adds it to CardManager. Every property is set after the
- * build and before Add, on the same CardInfo object. The card is Rare and belongs to three tribes.
+ * build and before Add, on the same CardInfo object. The card is Rare and belongs to three tribes,
+ * or to two when the other mod's AquaticTribe is missing or not set yet.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using NevernamedsSigils;
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -38,11 +42,11 @@
 
             int powerlvl = 1;
 
-            Texture2D portrait = Tools.LoadTexture("Sauria_EggI.png");
+            Texture2D portrait = LoadEggTexture("Sauria_EggI.png");
 
-            Texture2D emission = Tools.LoadTexture("Sauria_EggI_emission.png");
+            Texture2D emission = LoadEggTexture("Sauria_EggI_emission.png");
 
-            Texture2D PixelPortrait = Tools.LoadTexture("Sauria_EggIP.png");
+            Texture2D PixelPortrait = LoadEggTexture("Sauria_EggIP.png");
 
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
@@ -58,8 +62,10 @@
             // Uses the game's PixelBorder appearance.
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.PixelBorder };
 
-            // Reptile, Bird and another mod's AquaticTribe, the most tribes on any card here.
-            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile, Tribe.Bird, BundleOfTotems.Plugin.AquaticTribe };
+            // Reptile, Bird and, when it is available, another mod's AquaticTribe, the most tribes
+            // on any card here.
+            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile, Tribe.Bird };
+            AddAquaticTribe(tribelist);
             List<Trait> traitList = null;
 
             string overrideMiscAbilityIcon = null;
@@ -83,5 +89,52 @@
             CardManager.Add("Sauria", info);
             return;
         }
+
+        // A failed load is rethrown with the card and file named. A null texture is only warned
+        // about and passed on as it is.
+        private static Texture2D LoadEggTexture(string fileName)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = Tools.LoadTexture(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Mysterious Egg was not registered: texture \"" + fileName + "\" failed to load.", ex);
+            }
+
+            if (texture == null)
+            {
+                Debug.LogWarning("Mysterious Egg: texture \"" + fileName + "\" came back empty.");
+            }
+            return texture;
+        }
+
+        // Without the other mod the egg loses one tribe, not its registration.
+        private static void AddAquaticTribe(List<Tribe> tribes)
+        {
+            try
+            {
+                Tribe aquatic = ReadAquaticTribe();
+                if (aquatic != default(Tribe))
+                {
+                    tribes.Add(aquatic);
+                    return;
+                }
+                Debug.LogWarning("Mysterious Egg: AquaticTribe is not set yet, leaving it off the card.");
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is TypeLoadException || ex is MissingMemberException)
+            {
+                Debug.LogWarning("Mysterious Egg: AquaticTribe could not be read, leaving it off the card. " + ex.Message);
+            }
+        }
+
+        // Kept apart and never inlined, so that a missing assembly fails here and not in Init.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tribe ReadAquaticTribe()
+        {
+            return BundleOfTotems.Plugin.AquaticTribe;
+        }
     }
 }
